Stopping the scheduler is slow and happens out of order. After Stop is called, the background loop keeps sleeping for the rest of its pass, up to a full minute (ten seconds in debug). Meanwhile Stop has already released the waiting caller. That caller may shut the process down while the loop thread still sleeps, or while it is still stopping its modules, so their final Stop calls never run.

Stop should wake the loop at once. The waiter should be released only after the loop has stopped its modules. When no loop is running, Stop should still release it right away.

Today Stop sets _running to false and then calls Set twice on the optional AutoResetEvent waiter. The loop reads _running only at the top of each pass, and each pass ends with Thread.Sleep of 60000 or 10000 milliseconds. Nothing interrupts that sleep, so a Stop arriving right after the jobs finish waits almost the whole interval before the loop even notices it. The comment in Stop says this openly, but for a host that is shutting down, a minute of dead time is a real defect, not a feature.

The ordering is the second half of the problem. The end of _RunThread stops every module and then signals the waiter again, "so a thread waiting on it can continue". That only helps if the waiter was not already released, and Stop has already released it. The loop thread is marked IsBackground, so if the released caller returns and the process exits, the runtime probably just drops the thread, and the final module Stop calls never happen. The two Set calls at the end of _RunThread are therefore mostly dead.

To make the wait interruptible, I will give the scheduler a ManualResetEvent that starts unset. Stop sets it, and the loop calls WaitOne with the same millisecond value in place of Thread.Sleep. Without a signal it waits exactly as long as before, so pass timing and every interval counted in passes stay as they are, including the six-to-one ratio in debug mode. Once the signal is set, WaitOne returns at once and the while condition ends the loop. I am choosing a ManualResetEvent over reusing _waiter or an AutoResetEvent because it stays set. A Stop that lands while jobs are running still makes the following wait return immediately, instead of being consumed or lost. Start resets it before launching the thread, so a scheduler that is started again does not spin through its waits. I am also making _running volatile, so the flag written by the stopping thread is read fresh by the loop without relying on the sleep call to act as a barrier.

For the waiter, Stop will signal it only when no loop thread is alive, which means _thread is null or has already ended. The non-autonomous path in Start never creates a thread, so a Stop coming through the host after the two-second delay still releases the waiter immediately, as today. When the loop thread is alive, Stop leaves the signalling to the end of _RunThread. That code already checks !_running && _waiter != null and calls Set twice, so it needs no change. I keep the double Set in Stop's direct path, since an AutoResetEvent releases at most one waiting thread per Set.

I considered a race. The loop only exits once _running is false, and only Stop clears it. If Stop sees the thread alive, that thread has not yet passed its final check, so it will observe _running as false and signal. A second Stop call made while the thread is still finishing does not signal, and the first one is covered by the thread. One made after the thread has ended signals again, which is harmless for an auto-reset event. An exception escaping the loop body would kill the thread without signalling. That was already fatal to the process, so I am not addressing it here.

Jobs already running when Stop arrives still run to completion, along with the rest of that pass's checks. I am not cutting a pass short, because jobs are not written to be abandoned midway.

Consider an example. In normal mode, Stop is called two seconds into the sleep at the end of a pass. Today the waiter is released at once, and the loop wakes about 58 seconds later, if the process still exists. With the change, WaitOne returns within moments, the modules are stopped, and only then is the waiter released. In debug mode the gap shrinks from about 8 seconds to none.

Several comments become false and need mending: the file header's sentence about Stop, the _waiter field summary, and the comment in Stop about waiting up to a full sleep. A test should build the scheduler with a waiter, start the loop, call Stop, and confirm the waiter is released well within the pass length and only after the modules have been stopped. A second test should call Stop on a scheduler whose loop never started and confirm the waiter is released immediately.

@@ -6,7 +6,7 @@
  * debug mode), keeping one counter per job and running a job when its counter reaches its
  * interval. The main block reloads settings at most once a minute, asks the server for commands
  * and drives the module list. The static setters change interval fields on the instance held in
- * _current, and Stop ends the loop and signals the optional waiter.
+ * _current, and Stop wakes and ends the loop; the optional waiter is signalled once it has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +32,21 @@
         /// </summary>
         private static Scheduler _current;
         /// <summary>
-        /// Optional event supplied by the caller of the three-argument constructor; Stop and the
-        /// end of _RunThread call Set on it. Null when built through the parameterless or
-        /// debug-only constructor.
+        /// Optional event supplied by the caller of the three-argument constructor. The end of
+        /// _RunThread calls Set on it after stopping the modules; Stop calls Set itself only when
+        /// no loop thread is alive. Null when built through the parameterless or debug-only
+        /// constructor.
         /// </summary>
         private AutoResetEvent _waiter;
         private Thread _thread;
-        private bool _running;
+        /// <summary>
+        /// Written by Stop on the caller's thread and read by the loop, so it is volatile.
+        /// </summary>
+        private volatile bool _running;
+        /// <summary>
+        /// Set by Stop so the loop's wait between passes ends at once; reset by Start.
+        /// </summary>
+        private ManualResetEvent _stopSignal = new ManualResetEvent(false);
         private string _executable;
         private bool _debug;
         /// <summary>
@@ -528,6 +536,7 @@
 
                 PathProvider.SetDataDirectory(Path.GetDirectoryName(_executable));
 
+                _stopSignal.Reset();
                 _running = true;
                 _thread = new Thread(_RunThread);
                 // As a background thread, the loop does not keep the process alive on its own.
@@ -550,14 +559,18 @@
         /// </summary>
         public void Stop()
         {
-            // The loop reads this flag only at the top of each pass, so stopping can take up to
-            // one full sleep (60 seconds, or 10 in debug) plus the time of any jobs in progress.
+            // The loop reads this flag at the top of each pass. Setting the stop signal ends the
+            // wait between passes at once, so stopping takes only as long as any jobs in progress.
             _running = false;
-            
-            if ( _waiter != null )
-            {
-                // Each Set on an AutoResetEvent releases at most one waiting thread; _RunThread
-                // signals again after its modules have stopped.
+            _stopSignal.Set();
+
+            // While the loop thread is alive, it signals the waiter itself once its modules have
+            // stopped, so a waiting thread does not continue (and possibly end the process) while
+            // modules are still being stopped. Without a live loop, the waiter is signalled here.
+            Thread thread = _thread;
+            if ( _waiter != null && ( thread == null || !thread.IsAlive ) )
+            {
+                // Each Set on an AutoResetEvent releases at most one waiting thread.
                 _waiter.Set();
                 _waiter.Set();
             }
@@ -930,7 +943,8 @@
                 remediationIterator++;
                 genericArtifactIterator++;
 
-                Thread.Sleep( sleepMilliseconds );
+                // Waits out the pass unless Stop signals first; the loop condition then ends the loop.
+                _stopSignal.WaitOne( sleepMilliseconds );
             }
 
             try
